The progress handler in the backup progress view model has grown into one long method. It mixes the start, per-item and completion handling with the binding refresh, and it spells out the "Failed beats Cancelled beats Success" rule twice: once for the overall status and once for each section. It also builds the two description formats for each section from the same prefix twice. This is hard to read and easy to let drift. I want the handling reorganised so that each rule lives in one place, with identical behaviour, texts and event order for the dialog and for the restore subclass.

Today `HandleProgressChanged` does everything inline. It looks up the section by name. It then branches on `EventType` into three arms for `BackupStartedEvent`, `BackupItemCompletedEvent` and `BackupCompletedEvent`, and each arm carries its full body. Four `OnPropertyChanged` calls follow, along with the replacement of `Sections` by a fresh `ObservableCollection`, and last the event is forwarded with `ProgressChangedRaiseEvent`. The method is roughly seventy lines long, and the parts that matter, namely which event changes what and in what order notifications fire, are buried in it.

The clearest duplication is the final-status rule. In the aggregate completion arm, `OverallStatus` comes from a nested conditional: Failed if any section is Failed, else Cancelled if any section is Cancelled, else Success. In the section completion arm, `section.Status` comes from a second nested conditional with the same shape: Failed if `FailedItems.Count > 0`, else Cancelled if the section is already Cancelled, else Success. Only the two inputs differ. Because the precedence is written out twice, a later change to one copy can easily miss the other, and the two comments that explain it also partly repeat each other.

The constructor has a small version of the same problem. `ProgressDescriptionWithoutSkips` and `ProgressDescriptionWithSkips` each start from `section.Name + ": {0} of {1}"`. The second format is simply the first with " ({2} skipped)" appended, but the code does not express that. I build the shared prefix once in a local and derive both formats from it. For a section named "Mail", the results stay "Mail: {0} of {1}" and "Mail: {0} of {1} ({2} skipped)". The strings match character for character, so whatever fills the placeholders elsewhere sees no difference. I update the comment to say that the second format extends the first.

For the handler I keep the dispatch in `HandleProgressChanged` and move each arm's body into its own private method: one for a start, one for an item completion, one for a completion. The conditions that choose an arm stay exactly as they are now. The start and completion arms are entered on event type alone. The item arm still requires `section != null` in its condition. The unmatched-name case therefore behaves as before: no branch body changes anything, and control still reaches the notifications and the forwarding.

I considered dispatching first on aggregate-versus-section and then on event type, because the `ProcessName == Constants.Aggregate` test appears in both the start and completion arms. That would not be equivalent, though. The item arm never checks for the aggregate name. A section whose name equals `Constants.Aggregate` is found by the lookup, its item events count against it, and its start and completion events go to the overall state. A target-first dispatch would need an awkward exclusion for item events to preserve that. Keeping the type-first dispatch and leaving each aggregate test inside its handler keeps the behaviour obviously unchanged. The cost is that one `if` shape appears in two short methods.

The precedence rule moves into one static helper that takes two booleans, "any failed" and "any cancelled", and returns Failed, Cancelled or Success in that order of priority. The aggregate completion passes `Sections.Any(s => s.Status == OperationStatus.Failed)` and `Sections.Any(s => s.Status == OperationStatus.Cancelled)`. The section completion passes `section.FailedItems.Count > 0` and `section.Status == OperationStatus.Cancelled`. The comment that states the precedence now sits on the helper. The aggregate call site keeps the example and the note that only the status each section holds when the aggregate completion arrives counts. The section call site keeps the note that any failure wins over cancellation.

One subtle difference is evaluation order. The old nested conditional skipped the Cancelled scan when a Failed section had already been found. The helper receives both values, so both `Any` calls now always run. Both are read-only scans over the same in-memory collection and have no side effects, so only the amount of work changes, not the result. For the section call, both inputs are read before `section.Status` is assigned, exactly as the old conditional read `section.Status` before the assignment took effect. A Cancelled section with no failures therefore still resolves to Cancelled.

The four notifications and the `Sections` rebuild move into a private refresh method, and `HandleProgressChanged` calls it at the same point as before. The order inside is unchanged: "CurrentAttemptedItems", "CurrentTotalItems" and "CompletionPercentage" first, then the new collection, then "Sections". The comment explaining why the collection is replaced moves with those lines. The forwarding call and its comment stay in `HandleProgressChanged`, after the refresh. That keeps the guarantee that listeners of the forwarded event see the updated state.

Here is a worked example. A section's `BackupCompletedEvent` arrives with a count of 10, after 2 skips and 1 failure, while the section is Cancelled. Today `TotalItems` becomes 10, `CompletedItems` becomes 10 − 2 − 1 = 7, and the status becomes Failed because `FailedItems.Count` is 1. With the helper, the inputs are true and true, so the status is again Failed, and the counts follow from the same two assignments.

A second example is the aggregate completion with one section Success and one Cancelled. Today the Failed scan finds nothing, the Cancelled scan finds one, and `OverallStatus` becomes Cancelled. With the helper, the inputs are false and true, and the result is Cancelled.

The item handler needs nothing from the instance: it only touches the section it is given. So I make it static, and I also make the precedence helper static. The start handler sets `OverallStatus` and `Location` and raises "Location", and the completion handler sets `OverallStatus` and reads `Sections`, so they stay instance methods. Everything new is private, so the public surface does not change. The adapter still constructs the view model from its sections and exposes it. The returns view model still publishes it for the progress dialog. `RestoreProgressViewModel` still derives from it and probably only overrides the text properties, which I leave untouched. No protected or public member is renamed or added.

I place the new private methods at the end of the class, after the text overrides. That way the public face of the class still reads top to bottom as it does today, and `HandleProgressChanged` shrinks to the lookup, a short three-way dispatch, the refresh and the forward. The header comment describing the class still holds as written, since none of the behaviour it describes changes, so it needs no change.

A test should pin the observable behaviour rather than the structure. It should check both description formats for a named section. It should check that the 10/2/1 completion gives 7 completed and Failed whether or not the section was cancelled. It should check that an aggregate completion with Failed and Cancelled sections yields Failed, and with only Cancelled yields Cancelled. It should check that an item event for an unknown name changes no counts but still raises "Sections" and forwards the event. It should also check that the forwarded event fires after the "Sections" notification.

@@ -22,9 +22,11 @@
 			foreach (var section in sections)
 			{
 				// The {0}, {1} and {2} placeholders are filled outside this class. One format is
-				// for sections without skips and one is for sections with skips.
-				section.ProgressDescriptionWithoutSkips = section.Name + ": {0} of {1}";
-				section.ProgressDescriptionWithSkips = section.Name + ": {0} of {1} ({2} skipped)";
+				// for sections without skips and one is for sections with skips; the second is the
+				// first with the skipped count appended.
+				var description = section.Name + ": {0} of {1}";
+				section.ProgressDescriptionWithoutSkips = description;
+				section.ProgressDescriptionWithSkips = description + " ({2} skipped)";
 				Sections.Add(section);
 			}
 		}
@@ -36,71 +38,18 @@
 			var section = Sections.FirstOrDefault(s => s.Name == eventArgs.ProcessName);
 			if (eventArgs.EventType == typeof(BackupStartedEvent))
 			{
-				if (eventArgs.ProcessName == Constants.Aggregate)
-				{
-					OverallStatus = OperationStatus.InProgress;
-					Location = eventArgs.Location;
-					OnPropertyChanged("Location");
-				}
-				else if (section != null)
-				{
-					section.Status = OperationStatus.InProgress;
-					section.TotalItems = eventArgs.Count;
-				}
+				HandleStarted(eventArgs, section);
 			}
 			else if (eventArgs.EventType == typeof(BackupItemCompletedEvent) && section != null)
 			{
-				switch (eventArgs.Action)
-				{
-					// Skipped and Failed items are counted separately from completed ones. A
-					// Cancelled item flags the whole section, and any other action counts as a
-					// completion.
-					case ServiceAction.Skipped:
-						section.SkippedItems++;
-						break;
-					case ServiceAction.Failed:
-						section.FailedItems.Add(eventArgs.Result.Reason);
-						break;
-					case ServiceAction.Cancelled:
-						section.Status = OperationStatus.Cancelled;
-						break;
-					default:
-						section.CompletedItems++;
-						break;
-				}
+				HandleItemCompleted(eventArgs, section);
 			}
 			else if (eventArgs.EventType == typeof(BackupCompletedEvent))
 			{
-				if (eventArgs.ProcessName == Constants.Aggregate)
-				{
-					// Failed takes precedence over Cancelled, and Cancelled takes precedence over
-					// Success. For example, one failed section and one cancelled section give
-					// Failed. Only the status each section holds when the aggregate completion
-					// arrives is considered.
-					OverallStatus = Sections.Any(s => s.Status == OperationStatus.Failed) ? OperationStatus.Failed
-						: Sections.Any(s => s.Status == OperationStatus.Cancelled) ? OperationStatus.Cancelled
-						: OperationStatus.Success;
-				}
-				else if (section != null)
-				{
-					section.TotalItems = eventArgs.Count;
-					// Completed is recomputed from the final count. For example, a count of 10
-					// with 2 skipped and 1 failed gives 7 completed. Any failure marks the section
-					// Failed, even when it was cancelled.
-					section.CompletedItems = eventArgs.Count - section.SkippedItems - section.FailedItems.Count;
-					section.Status = section.FailedItems.Count > 0 ? OperationStatus.Failed
-						: section.Status == OperationStatus.Cancelled ? OperationStatus.Cancelled
-						: OperationStatus.Success;
-				}
+				HandleCompleted(eventArgs, section);
 			}
 
-			OnPropertyChanged("CurrentAttemptedItems");
-			OnPropertyChanged("CurrentTotalItems");
-			OnPropertyChanged("CompletionPercentage");
-			// Replacing Sections with a new collection of the same items, then raising the change,
-			// makes bindings read the list again after the items' counts have changed.
-			Sections = new ObservableCollection<SectionProgress>(Sections);
-			OnPropertyChanged("Sections");
+			RefreshProgressBindings();
 			// The event is forwarded only after this view model's own state and notifications are
 			// updated.
 			ProgressChangedRaiseEvent(e);
@@ -150,5 +99,85 @@
 		{
 			get { return "User canceled the backup before it could complete."; }
 		}
+
+		private void HandleStarted(BackupEventArgs eventArgs, SectionProgress section)
+		{
+			if (eventArgs.ProcessName == Constants.Aggregate)
+			{
+				OverallStatus = OperationStatus.InProgress;
+				Location = eventArgs.Location;
+				OnPropertyChanged("Location");
+			}
+			else if (section != null)
+			{
+				section.Status = OperationStatus.InProgress;
+				section.TotalItems = eventArgs.Count;
+			}
+		}
+
+		private static void HandleItemCompleted(BackupEventArgs eventArgs, SectionProgress section)
+		{
+			switch (eventArgs.Action)
+			{
+				// Skipped and Failed items are counted separately from completed ones. A
+				// Cancelled item flags the whole section, and any other action counts as a
+				// completion.
+				case ServiceAction.Skipped:
+					section.SkippedItems++;
+					break;
+				case ServiceAction.Failed:
+					section.FailedItems.Add(eventArgs.Result.Reason);
+					break;
+				case ServiceAction.Cancelled:
+					section.Status = OperationStatus.Cancelled;
+					break;
+				default:
+					section.CompletedItems++;
+					break;
+			}
+		}
+
+		private void HandleCompleted(BackupEventArgs eventArgs, SectionProgress section)
+		{
+			if (eventArgs.ProcessName == Constants.Aggregate)
+			{
+				// For example, one failed section and one cancelled section give Failed. Only the
+				// status each section holds when the aggregate completion arrives is considered.
+				OverallStatus = ResolveFinalStatus(
+					Sections.Any(s => s.Status == OperationStatus.Failed),
+					Sections.Any(s => s.Status == OperationStatus.Cancelled));
+			}
+			else if (section != null)
+			{
+				section.TotalItems = eventArgs.Count;
+				// Completed is recomputed from the final count. For example, a count of 10
+				// with 2 skipped and 1 failed gives 7 completed. Any failure marks the section
+				// Failed, even when it was cancelled.
+				section.CompletedItems = eventArgs.Count - section.SkippedItems - section.FailedItems.Count;
+				section.Status = ResolveFinalStatus(
+					section.FailedItems.Count > 0,
+					section.Status == OperationStatus.Cancelled);
+			}
+		}
+
+		// Failed takes precedence over Cancelled, and Cancelled takes precedence over Success. The
+		// overall status and each section's final status follow this same rule.
+		private static OperationStatus ResolveFinalStatus(bool anyFailed, bool anyCancelled)
+		{
+			return anyFailed ? OperationStatus.Failed
+				: anyCancelled ? OperationStatus.Cancelled
+				: OperationStatus.Success;
+		}
+
+		private void RefreshProgressBindings()
+		{
+			OnPropertyChanged("CurrentAttemptedItems");
+			OnPropertyChanged("CurrentTotalItems");
+			OnPropertyChanged("CompletionPercentage");
+			// Replacing Sections with a new collection of the same items, then raising the change,
+			// makes bindings read the list again after the items' counts have changed.
+			Sections = new ObservableCollection<SectionProgress>(Sections);
+			OnPropertyChanged("Sections");
+		}
 	}
 }
